The queue test never checks the queue's cleanup. Its own header says the sender deletes an item's file once the server has taken it. Yet the test only checks that the file is there while the server is down, and that the stone reaches the server later. If the sender left the file behind, the stone would be sent again and again, and this test would still pass. The test should fail when the sent item stays in the queue folder.

The test queues one stone through `WSManager.SaveFendevo`. While no server is listening, it checks that the queue folder holds exactly one `*.xml` file. It then starts the server stand-in and waits through `WSManagerTests.Arrived` until the stone's `DiamondCode` shows up in the server's database. After that it only reads the stone back and compares its fields. Nothing checks the queue folder again. Yet the comment at the top of the class names the deletion of the file as the last step of the queue's job. A sender that sends but never deletes would pass every assertion here. It would also resend the same stone on every retry wake-up, which is exactly the fault a queue test exists to catch.

I want the test to remember which file was queued and to require that this very file is gone after the stone has arrived. xUnit's `Assert.Single` already returns the single element, so the existing check can keep its meaning and also hand over the path. Checking only that the folder count drops to zero would be weaker. A sender that deleted the item and wrote a fresh one for a retry could race that count. Naming the exact file closes that gap. I then also assert that no other `*.xml` is left, so a rewritten copy under another name fails too.

Timing is the edge case. The stone's row may reach the database just before the sender gets its answer back and deletes the file. A single `File.Exists` right after `Arrived` could therefore fail for no real reason. I poll instead: a small static helper checks every 100 ms until the file is gone or a deadline passes, and reports which of the two happened. I give it 10 seconds. The send has already happened by then, so the deletion should follow within moments. The bound only keeps a broken sender from hanging the test. The check uses `Assert.True` with a message, so a failure says that the sent item is still queued rather than just "false".

As an example, suppose the sender deletes the file after a successful call. Today the test passes, and it still passes: `WaitUntilGone` returns true within a poll or two, and `Directory.GetFiles(_queue, "*.xml")` comes back empty. Now suppose the sender forgets the delete. Today the test passes silently. With the new check, `File.Exists(queued)` stays true for the full 10 seconds, the helper returns false, and the test fails with the message. Suppose instead the sender deletes the item and writes a fresh copy. The named file disappears, but `Assert.Empty` fails on the new file.

No existing check is loosened. The single-file check before the server starts is the same assertion, now with its result kept. `Thread` and `File` come from namespaces the file already imports, so no new using is needed. The rest of the test, reading the stone back through `GetFendevo_New`, stays as it is.

@@ -47,11 +47,15 @@
 
             // the server is down: the stone stays queued
             Thread.Sleep(1000);
-            Assert.Single(Directory.GetFiles(_queue, "*.xml"));
+            string queued = Assert.Single(Directory.GetFiles(_queue, "*.xml"));
 
             // the server is up: the retry timer's wake-up sends it
             FendevoServer.Start(WSManager.channelFactory.Endpoint.Address.Uri.ToString(), _data);
             Assert.Equal(new[] { "TST1-1000" }, WSManagerTests.Arrived(Path.Combine(_data, "GlobalFendevo.db"), "SELECT DiamondCode FROM GlobalFendevo"));
+
+            // once the server took it, the item's file is deleted and nothing else is left queued
+            Assert.True(WaitUntilGone(queued, TimeSpan.FromSeconds(10)), "the sent item is still queued: " + queued);
+            Assert.Empty(Directory.GetFiles(_queue, "*.xml"));
 
             FendevoInfo gpInfo = new FendevoInfo { DiamondCode = "TST1-1000", LocationCode = "TST2", ScannerSerialNumber = "GP-TEST-0002" };
             FendevoInfo gpInfo2 = new FendevoInfo { DiamondCode = "TST1-1000", LocationCode = "TST2", ScannerSerialNumber = "GP-TEST-0002" };
@@ -71,5 +75,18 @@
             Assert.Equal(image, gpInfo.GpImage);
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), gpInfo.DateCreated);
         }
+
+        // The sender deletes the file right after the server answered, which may be a moment after the row arrived.
+        static bool WaitUntilGone(string file, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (File.Exists(file))
+            {
+                if (DateTime.UtcNow > deadline)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
     }
 }
